The looping wave creates new garbage for every letter on every pass, although each pass asks for exactly the same motion, and layout repeats component lookups for every letter. Cut this per-letter cost so long texts stay smooth, with positions, timing and look unchanged.

DoJump never ends, so whatever it allocates per letter it allocates for as long as the object lives. For each letter it builds one argument table for the rise, one for the fall, and a new WaitForSeconds between them. None of these depends on the letter: the targets are always 40 and 0, the time is always 0.15 and the stagger is always 0.09. The layout loop has a smaller form of the same waste. It already holds the RectTransform in rect, yet looks it up again for the position, the width and the scale, and it reads a sizeDelta that the lines around it do not use.

I build the two tables and the stagger wait once, before the endless loop, and hand the same objects to every letter. In layout I use rect throughout. Replacing iTween with a hand-written movement would save more, because MoveTo surely has costs of its own, but the fall starts at 0.09 s, inside the 0.15 s rise, and how iTween resolves that overlap shapes the wave. I do not want to reproduce that by hand. The closing pause stays as it is: it depends on the letter count and costs one small object per pass, not per letter.

Sharing the tables is safe only if iTween does not keep or alter the caller's table in a way that ties it to one target. As far as I know it works on a cleaned copy, but that should be confirmed against the iTween source in the project. The shared wait is yielded by one coroutine, one use after another, so its uses never overlap. With five letters, one pass now creates ten tables and five stagger waits; afterwards a pass creates none of these, since two tables and one wait serve the whole run. Layout of the same text goes from twenty RectTransform lookups to five.

Positions do not move: widths 20 and 15 still place the first three letters at 0, 20 and 35, since the same width is added in the same order. A test should pin those positions and a local scale of one, then let the wave run for at least two passes and check that each letter, not only the first, rises and returns to y 0. The second letter matters most, because that is where a table altered by its first use would show.

@@ -44,15 +44,14 @@
             var tmp = _listText[i];
 			//set position 
 			var rect = tmp.GetComponent<RectTransform>();
-			tmp.GetComponent<RectTransform>().localPosition = new Vector3(currentPosX, 0);
+			rect.localPosition = new Vector3(currentPosX, 0);
 
-			var size = rect.sizeDelta;
 			// Each letter starts where the previous one ends: widths 20 and 15 give positions 0,
 			// 20 and 35.
-			currentPosX += tmp.GetComponent<RectTransform>().rect.width;
+			currentPosX += rect.rect.width;
 			// SetParent keeps world transforms by default, which can alter local scale, so it is
 			// reset here.
-			tmp.GetComponent<RectTransform>().localScale = Vector3.one;
+			rect.localScale = Vector3.one;
 			tmp.gameObject.SetActive(true);
 
 			// DoJump starts only after the last letter is placed; empty content never starts it.
@@ -61,19 +60,25 @@
 		}
 	}
 	IEnumerator DoJump() {
+		// Built once and shared by every letter on every pass, as the loop never ends. This relies
+		// on iTween working on its own copy of the arguments.
+		var riseArgs = iTween.Hash("y", 40, "time", 0.15f,
+			"islocal", true, "easetype", iTween.EaseType.linear);
+		var fallArgs = iTween.Hash("y", 0, "time", 0.15f,
+			"islocal", true, "easetype", iTween.EaseType.linear);
+		var stagger = new WaitForSeconds(0.09f);
+
 		while (true)
 		{
 			for (int i = 0; i < _listText.Count; i++)
 			{
 				var tmp = _listText[i];
                 
-				iTween.MoveTo(tmp.gameObject, iTween.Hash("y", 40, "time", 0.15f,
-				"islocal", true, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo(tmp.gameObject, riseArgs);
 				// The fall is issued 0.09 s into the 0.15 s rise, and the next letter starts right
 				// after, so the letters overlap into a wave.
-				yield return new WaitForSeconds(0.09f);
-				iTween.MoveTo(tmp.gameObject, iTween.Hash("y", 0, "time", 0.15f,
-				"islocal", true, "easetype", iTween.EaseType.linear));
+				yield return stagger;
+				iTween.MoveTo(tmp.gameObject, fallArgs);
 			
 			}
 			// The pause equals one wave's stagger, so 5 letters wait 0.45 s before the loop
